When startup stalls or fails while AccountIdsFrameUnit pulls in EditAccountIdsDlgUnit or TaSelectAccountsFormUnit, nothing is recorded about which request was under way. Have the trace output show when each of those two requests begins and returns, and on which thread, with initialization order and exceptions unchanged.

The static constructor asks the runtime to initialize EditAccountIdsDlgUnit and then TaSelectAccountsFormUnit, and says nothing about either. These are the two requests that deserve attention: the first takes part in a cycle, since EditAccountIdsDlgUnit's initializer requests this unit again, and the comment on the second says its full dependency list may run inside this constructor. If one of them hangs, there is no record of how far startup got. If one throws, the exception surfaces with nothing showing the sequence before it.

I want a line before and a line after each of the two requests, so I route both through one small private method that takes the type, traces, makes the same RunClassConstructor call and traces again. Writing the trace calls out around each request would repeat the message text four times. I leave the neighbouring IxreVo request as it is, because nothing there marks it as a cycle or a long chain. I also avoid a catch block: an exception should leave exactly as it does today, and a begin line without its partner already marks the spot. The thread id belongs in the text because type initializers run on whichever thread first needs the type.

With the present lines, a successful request for EditAccountIdsDlgUnit writes nothing. With the new ones, on thread 1, it writes "AccountIdsFrameUnit startup [thread 1]: requesting EditAccountIdsDlgUnit.Units.EditAccountIdsDlgUnit" and then the same prefix with "returned from" and the same name. If TaSelectAccountsFormUnit's initializer throws, only its "requesting" line appears and the exception carries on upward.

A nested request in the cycle returns at once, so a complete pair proves only that the call came back, not that the unit is fully set up; the method's comment has to say so. A trace listener that itself throws would now make this constructor fail, a risk I accept for ordinary listeners. The lines appear only in builds that define TRACE, which still has to be checked for this project. A test should attach a listener in a fresh process, trigger the constructor and pin the order of the four lines.

@@ -33,10 +33,10 @@
             // reaches it from here, that nested request returns at once while this constructor is
             // only part way through, so neither unit may count on the other being fully set up
             // during startup.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EditAccountIdsDlgUnit.Units.EditAccountIdsDlgUnit).TypeHandle);
+            RunTraced(typeof(EditAccountIdsDlgUnit.Units.EditAccountIdsDlgUnit));
             // TaSelectAccountsFormUnit's full dependency list runs inside this constructor if it
             // has not been initialized before.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TaSelectAccountsFormUnit.Units.TaSelectAccountsFormUnit).TypeHandle);
+            RunTraced(typeof(TaSelectAccountsFormUnit.Units.TaSelectAccountsFormUnit));
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IxreVo.Units.IxreVo).TypeHandle);
             // Called only after every request above has returned.
             Initialization();
@@ -51,6 +51,21 @@
         {
         }
 
+        /// <summary>
+        /// Requests the initializer of a unit that can pull in further units, with a trace line
+        /// before and after it. A "requesting" line without its "returned from" line means that the
+        /// initializer threw or has not finished. A complete pair shows only that the request came
+        /// back, not that the unit is fully set up, because a nested request returns at once.
+        /// </summary>
+        private static void RunTraced(System.Type unit)
+        {
+            string prefix = "AccountIdsFrameUnit startup [thread "
+                + System.Threading.Thread.CurrentThread.ManagedThreadId + "]: ";
+            System.Diagnostics.Trace.WriteLine(prefix + "requesting " + unit.FullName);
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            System.Diagnostics.Trace.WriteLine(prefix + "returned from " + unit.FullName);
+        }
+
         private static class UnitTypes
         {
             private static TAccountIdsFrame TAccountIdsFrame;
